When the popup cannot show a product's photo, the user is stuck. An empty answer gives the "not found" picture, and the only way to ask again is to close the popup and reopen it. If the photo's download fails, the popup does nothing about it, and if the address request itself throws, the exception escapes and the busy state never clears.

Let the user tap the "not found" picture to try again. A failed request or failed download should end at that same picture, so a brief network drop can be recovered from on the spot. Tapping a real photo should do nothing.

ShowImage sets IsBusy, writes the name into the label, awaits getPriceListPhotos, clears IsBusy and then picks one of two sources: the returned address if it has any length, or imageNotFound.png. That second branch is a dead end. Nothing in it remembers that the photo is missing, and nothing lets the user ask again, although sku, ean and name are still held in fields and would serve a second request just as well.

Two other failures do not even reach that branch. If the awaited call throws, the line that sets IsBusy to false is skipped and the exception leaves an async void method, where no caller can catch it. If the call returns an address but the download fails, image.Source simply stays at that address and this code does not respond. A retry that covered only the empty answer would miss the cases where trying again is most likely to help, so all three should end in the same state.

I want the retry to be ShowImage itself, not a second path. It already reads Constants.country at call time and uses the stored fields, so a repeat asks the same question for whichever country is current. The one thing it needs is a flag, canRetry, which is cleared before the request starts and set when the fallback appears. The tap handler returns unless that flag is set, which also makes a second tap during a running request harmless.

Showing the fallback now has to happen from two places, so it becomes a small method, ShowNotFound, that sets the source and the flags together. The alternative would be the image control's own error placeholder. That could display a picture after a failed download, but it would not tell the popup that a retry is allowed, and the empty-answer case would still need separate handling. The control's Error event gives me the moment I need.

That event needs care, because the fallback is loaded by the same control. If imageNotFound.png itself failed to load, a naive handler would set it again and could loop. Closing has a similar trap: CloseButtonClicked assigns an empty string to image.Source, which may well be reported as a failed load, and the handler would then put the fallback up while the popup is going away. So I keep a second flag, isProductPhoto, that is true only while the source is an address from the server. ShowNotFound clears it, the close handler clears it before calling Cancel, and the error handler acts only when it is set.

I do not want to assume which thread raises Error, since image loading probably does part of its work in the background. The handler therefore goes through Device.BeginInvokeOnMainThread and tests isProductPhoto inside the callback. Testing it there rather than outside matters: if the user presses close between the failure and the callback, the flag is already false and nothing is changed.

For the request I catch Exception and treat it as an empty result. That is broad, but I have no firm knowledge of which types the connection manager lets through, and from the user's side every one of them means the same thing: no photo right now. IsBusy is then cleared on both paths. The cost is that a programming error inside the call would also look like a missing photo, which I accept here because the alternative is an exception nobody can handle.

Busy state has one more wrinkle. IsBusy follows the image's loading state as well as the request. If a tap came while the fallback was still loading, the end of that load could clear IsBusy while the new request was running. The fallback is a local file, so the window is short, and having the tap handler also return while image.IsLoading is true closes it without touching ProductImagePropertyChanged.

Take an empty answer, "". Today the source becomes imageNotFound.png and a tap has no handler in this code. With the new lines the same picture appears, canRetry is true, and a tap once it has loaded runs ShowImage again; if that returns an address, the photo replaces the fallback. Now take a non-empty address whose download fails. Today the source stays at that address. Afterwards isProductPhoto is true when Error arrives, so the fallback takes over and can be tapped. With an address that loads properly, the source is set exactly as before, canRetry stays false and a tap does nothing.

The constructor keeps its three string parameters, so the price list picker, which passes a code, the literal "ean" and a name, compiles and behaves as it does now until something fails. I attach the tap recognizer and the error handler there, right after InitializeComponent, because image exists only from that point. I add no on-screen hint about tapping: any wording would probably have to be translated, and the label is for the product name.

Tests should pin down that an empty answer, a throwing request and a failed download all end with the fallback, and that a tap then issues exactly one new request with the same sku and ean. They should also check that a tap on a loaded photo requests nothing, that a failing fallback does not trigger itself again, and that closing during a download does not bring the fallback up. IsBusy should be false after a request that throws, once the fallback has loaded.

@@ -2,7 +2,9 @@
  * Shows a product's name and photo in a popup. The SKU, EAN and name given to the constructor are
  * kept until the opening animation ends, when the photo address is requested for the current
  * country. IsBusy is set while that request runs and again while the image itself loads. Closing
- * cancels the image load before the popup is removed.
+ * cancels the image load before the popup is removed. When no photo can be shown, because there is
+ * none or because the request or the download failed, a fallback image takes its place and a tap
+ * on it asks for the photo again.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +24,28 @@
         /// </summary>
         string sku, ean, name;
 
+        /// <summary>
+        /// True while the fallback image is shown and a tap on it may request the photo again.
+        /// </summary>
+        bool canRetry;
+
+        /// <summary>
+        /// True while the image source is an address returned by the server, and not the fallback
+        /// image or the empty source set on closing.
+        /// </summary>
+        bool isProductPhoto;
+
         public ShowImagePopup(string sku, string ean, String name)
         {
             this.sku = sku;
             this.ean = ean;
             this.name = name;
             InitializeComponent();
+
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += ProductImageTapped;
+            image.GestureRecognizers.Add(retryTap);
+            image.Error += ProductImageError;
         }
 
         protected override void OnAppearing()
@@ -51,15 +69,33 @@
         private async void ShowImage() {
             IsBusy = true;
             lProductName.Text = name;
-            String result = await ConnectionManager.DefaultManager.getPriceListPhotos(Constants.country, sku, ean);
+            canRetry = false;
+            String result;
+            try {
+                result = await ConnectionManager.DefaultManager.getPriceListPhotos(Constants.country, sku, ean);
+            }
+            catch (Exception) {
+                // A failed request is treated like a missing photo, so that it can be retried.
+                result = "";
+            }
             IsBusy = false;
             // An empty result shows the local fallback image.
             if(result.Length > 0) {
+                isProductPhoto = true;
                 image.Source = result;
             }
             else {
-                image.Source = "imageNotFound.png";
+                ShowNotFound();
             }
+        }
+
+        /// <summary>
+        /// Shows the local fallback image and lets a tap on it start a new request.
+        /// </summary>
+        private void ShowNotFound() {
+            isProductPhoto = false;
+            image.Source = "imageNotFound.png";
+            canRetry = true;
         }
 
         protected override System.Threading.Tasks.Task OnDisappearingAnimationBeginAsync()
@@ -79,12 +115,36 @@
 
         public async void CloseButtonClicked(object sender, EventArgs e)
         {
+            // From here on a load error must not bring up the fallback, nor a tap start a retry.
+            isProductPhoto = false;
+            canRetry = false;
             // Stops any pending download and clears the image before the popup closes.
             image.Cancel();
             image.Source = "";
             await PopupNavigation.Instance.PopAsync(true);
         }
 
+
+        void ProductImageTapped(object sender, EventArgs e)
+        {
+            // While the fallback itself is loading, the end of that load would clear IsBusy
+            // under a running request.
+            if (!canRetry || image.IsLoading)
+                return;
+
+            ShowImage();
+        }
+
+        void ProductImageError(object sender, EventArgs e)
+        {
+            // The event may come from a background thread. The flag is checked on the main thread,
+            // so that an error of the fallback image or one after closing is ignored.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (isProductPhoto)
+                    ShowNotFound();
+            });
+        }
 
         void ProductImagePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
